Saving a project can write the wrong diagrams. The saver takes the project's domain and use-case models when it is created and keeps using those same objects. But opening a file gives the project brand-new models. So if one saver object is used to open a file and then to save it, the saved file has the opened project's header texts but the models from before the open. The same happens whenever the project's models are replaced before a save. Saving should always write the models the project holds at that moment, so a saved file matches what the user sees.

The constructor copies `_Proyecto.Modelo_Dominio` and `_Proyecto.Modelo_CasosUso` into `mModeloDominio` and `mModeloCasosUso`. The field comment says Guardar writes from these rather than asking `pProyecto` again. Guardar does exactly that. Every count in the header block and every loop bound and record comes from these two cached fields. The header texts, by contrast, come straight from `pProyecto`, and so do the canvas size and zoom.

Abrir never fills the project's own models. It builds `mdModeloDominio` and `mcuModeloCasosUso` from scratch and, once the whole read has succeeded, passes them to `pProyecto.ActualizarModeloDominio` and `pProyecto.ActualizarModeloCasosUso`. After that the project probably holds those new objects. The instance's two fields still point at the models it had before the open, which the project no longer uses.

The two halves of this class therefore disagree. Suppose an object is built for a project whose domain model has 2 classes, and Abrir then loads a file whose domain model has 5. If Guardar is then called on that same object, it writes the opened project's name, author and description. It then writes a class count of 2 and the two old classes, with the old relations, points of interest and use-case elements after them. The file is internally consistent, because counts and loops share the same getters, so it opens again without complaint. It just holds the wrong diagrams.

The same happens with no Abrir at all if anything else hands the project new models between constructing the object and saving. The program does keep FicheroProyecto objects in variables that are later reassigned and then saved, but each reassignment builds a fresh object on the project before it is saved.

The direct fix is to stop treating the construction-time references as authoritative. At the start of Guardar, before the try, I take both models again from `pProyecto.Modelo_Dominio` and `pProyecto.Modelo_CasosUso`. Everything Guardar writes then comes from the project as it is at that moment, just like the header texts and canvas values already do.

I also refresh the two fields at the end of Abrir, right after the two Actualizar calls. I read them back from `pProyecto` rather than assigning the local `mdModeloDominio`, since the project may store a copy rather than the object it was given. Strictly, the refresh in Guardar is the one that matters. The one in Abrir keeps the object's state truthful after it has swapped the project's models, and it costs two lines. The field comment has to change, because it currently describes the very behaviour being removed.

I considered two alternatives. One is to drop the fields and use locals inside Guardar. That would mean touching every one of the roughly hundred model accesses in the method for no behavioural gain, and it would make the method diverge in style from the rest of the class. The other is to refresh only in Abrir. That would leave the stale-model case open for any other path that replaces the project's models. Refreshing at the point of use covers both cases.

On edge cases: the refresh in Abrir runs only on the success path. A failed open still returns before it, and the fields keep pointing at the unchanged models of the unchanged project, which is correct. The stored format is untouched, and the "SPRv1.10" tag and every field order stay as they are. The constructor still fills the fields, so existing callers that build a fresh object and save immediately get exactly what they get today, because the project's models are the same objects then.

A test should build a FicheroProyecto on a project, call Abrir on a saved file with a different number of classes, and call Guardar on the same object. It should then open the result into a fresh project and check that the class, relation and use-case counts match the opened file rather than the original project. A second case can replace the project's domain model through `ActualizarModeloDominio` after construction, save, reopen and check that the replacement was written.

@@ -19,8 +19,10 @@
 
 		Proyecto pProyecto; 
 		/// <summary>
-		/// Model references taken from the project at construction; Guardar writes from these
-		/// rather than asking pProyecto again.
+		/// Model references of the project. They are taken again from pProyecto whenever the
+		/// project may hold different models: after Abrir hands it the loaded ones, and at the
+		/// start of every Guardar, so a file is never written from models the project no longer
+		/// uses.
 		/// </summary>
 		ModeloDominio mModeloDominio;
 		ModeloCasosUso mModeloCasosUso;
@@ -312,6 +314,10 @@
 			pProyecto.setEnunciado(sEnunciado);
 			pProyecto.ActualizarModeloDominio(mdModeloDominio);
 			pProyecto.ActualizarModeloCasosUso(mcuModeloCasosUso);
+			// The project now holds other models than the ones taken at construction, so the
+			// references kept by this object are taken again from it.
+			mModeloDominio = pProyecto.Modelo_Dominio;
+			mModeloCasosUso = pProyecto.Modelo_CasosUso;
 			// The stream is closed only on this success path; each catch closes it before
 			// returning.
 			fs.Close();
@@ -326,6 +332,11 @@
 		public override bool Guardar()
 		{
 			FileStream fs = null;
+			// The project may have been given other models since construction (by Abrir on this
+			// same object, or by anything else that replaces them), so the models written are
+			// always the ones it holds now, matching the header texts read from it below.
+			mModeloDominio = pProyecto.Modelo_Dominio;
+			mModeloCasosUso = pProyecto.Modelo_CasosUso;
 			try
 			{
 				// Abrir y escritura
